Windows that are larger than the primary monitor's work area still come up partly off screen. Centring today only clamps the top-left corner, so a window wider or taller than the work area keeps its right and bottom parts beyond the edge or under the taskbar. On small or heavily scaled displays the classroom and home windows can lose buttons that way. Centring should first bring such a window down to the work area's size, without going below the window's declared minimum size, and then centre it. Windows that already fit should be placed exactly as they are today.

The helper places a window in two passes. CenterBeforeShow works in device-independent units against SystemParameters.WorkArea. It takes Width and Height, falls back to ActualWidth and ActualHeight, computes a centred Left and Top, and clamps both to the work area's top-left corner. CenterOnPrimaryWorkArea runs from the Loaded handler once the HWND exists. It reads the real window rectangle with GetWindowRect and the primary monitor's rcWork through GetMonitorInfo, applies the same centring and clamping in physical pixels, and moves the window with SetWindowPos using SWP_NOSIZE. Neither pass ever changes the size.

That missing step is the gap. The clamp keeps the title bar reachable, but it cannot make an oversized window fit. The code's own example shows the result: a 2000-wide window on a 1920-wide work area ends up with left 0 and a right edge 80 units past the screen. If the same window is 1200 tall on a 1040-high work area, top becomes 0 and the bottom 160 units sit under the taskbar or off the monitor. Large scaling factors and small laptop screens make this likely for the classroom and home windows, which both go through these two calls.

I want both passes to shrink first and centre second. In CenterBeforeShow, when w is larger than area.Width, I set it to the larger of area.Width and window.MinWidth and write it back to window.Width. Height works the same way with MinHeight. The centring arithmetic then uses the reduced size. The existing Math.Max clamp stays, because a MinWidth above the work area width can still leave the window too wide, and in that case the top-left corner should still stay on screen. MinWidth defaults to 0, so a window with no declared minimum is shrunk exactly to the work area.

In CenterOnPrimaryWorkArea I check winRc against work. If either dimension is too large, I call SetWindowPos with the smaller of the current and the work-area width and height. It gets SWP_NOMOVE instead of SWP_NOSIZE, along with the same SWP_NOZORDER and SWP_NOACTIVATE, so only the size changes. That needs a new SWP_NOMOVE constant with the standard value 0x0002. After the resize I read GetWindowRect again instead of assuming the requested size was applied. WPF probably enforces MinWidth and MinHeight through the minimum tracking size it reports while the window resizes, so the window may refuse part of the shrink. Reading back the real rectangle keeps the centring honest in every case. If that second read fails or gives an empty rectangle, I bail out just as the first read does.

I considered letting only the physical pass do the resizing, because it sees real pixels and the real frame. But CenterBeforeShow exists so that the window does not appear in one place and then jump, and the same reasoning applies to its size. Fitting in DIPs before show means the second pass usually finds nothing left to fix. The physical pass stays a fallback for rounding and for windows whose size changed during layout. I also considered clamping the right and bottom edges instead of resizing. That would only trade an overflow on the bottom-right for one on the top-left, which is worse because the title bar would be lost.

Here is an example in DIPs on a 1920×1040 work area at 0,0. An 800×600 window does not enter the new branches, so it still gets left 560 and top 220. A 2000×1200 window with no minimum currently gets left 0 and top 0 and overflows by 80 and 160. Under the new lines it becomes 1920×1040 and is placed at 0,0, filling the work area exactly. With MinWidth 1950 it becomes 1950 wide, left becomes (1920 − 1950) / 2 = −15, the clamp raises that to 0, and only 30 units overflow instead of 80.

In physical pixels, suppose the window rectangle is 3000×1700 and rcWork is 2880×1560 at 0,0. Today the centring gives (2880 − 3000) / 2 = −60 and (1560 − 1700) / 2 = −70, both clamped to 0, so the window is moved to 0,0 while staying 3000×1700. With the change the window is first sized to 2880×1560 and read back, and the centring then gives 0 and 0. If the window is already at 0,0, the one-pixel tolerance returns early, which is correct because the resize has already happened.

There are a few edge cases. Windows that are not in the Normal state are still skipped before anything happens, so maximised windows are never resized. A window sized by its content, whose Width is NaN and whose size comes from ActualWidth, gets an explicit Width when it overflows. I still have to check that SizeToContent does not fight that value on the next layout, but the physical pass would correct the frame either way. Integer division in the physical pass truncates toward zero, as it does today, and that is harmless under the clamp. The shrink never enlarges anything, since both paths take the minimum or act only when the size is larger.

Comments need updating along with the code. The header paragraph says both passes only clamp the top-left corner, so it has to mention shrinking. The 2000-wide example in CenterBeforeShow now describes a shrink to 1920 rather than a clamp from −40, and the clamp only matters when MinWidth forbids the shrink. Both Chinese summaries should mention that an oversized window is reduced to the work area first.

A test should pin down several cases: an 800×600 window is placed exactly as before; a 2000×1200 window on a 1920×1040 area ends up 1920×1040 at 0,0; MinWidth 1950 gives Width 1950 and Left 0; and in the physical pass a window whose shrink is limited by its minimum size is centred using the size read back, not the requested one.

@@ -2,8 +2,9 @@
  * Centres windows on the primary monitor's work area in two passes. CenterBeforeShow sets Left and
  * Top in WPF device-independent units before the window appears. CenterOnPrimaryWorkArea later
  * corrects a created window in physical pixels through GetWindowRect, GetMonitorInfo and
- * SetWindowPos. Both skip windows that are not in the normal state and clamp so the top-left
- * corner never leaves the work area.
+ * SetWindowPos. Both skip windows that are not in the normal state, shrink a window that is larger
+ * than the work area to fit it where its minimum size allows, and clamp so the top-left corner
+ * never leaves the work area.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -14,6 +15,7 @@
 internal static class WindowCentering
 {
     private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOMOVE = 0x0002;
     private const uint SWP_NOZORDER = 0x0004;
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint MONITOR_DEFAULTTOPRIMARY = 1;
@@ -21,6 +23,7 @@
     /// <summary>
     /// show 前放置：按 <see cref="SystemParameters.WorkArea"/> 居中，避免"先出现再挪位"。
     /// 宽高未设置时退回实际宽高；仍无法得到尺寸则不动。
+    /// 超出工作区的宽高先收缩到工作区大小（不低于 MinWidth/MinHeight），再居中。
     /// </summary>
     public static void CenterBeforeShow(Window window)
     {
@@ -36,8 +39,22 @@
         if (double.IsNaN(h) || h <= 0) h = window.ActualHeight;
         if (w <= 0 || h <= 0) return;
 
+        // A window larger than the work area is shrunk to fit, but never below its MinWidth or
+        // MinHeight; whatever still overflows after that is handled by the clamp below.
+        if (w > area.Width)
+        {
+            w = Math.Max(area.Width, window.MinWidth);
+            window.Width = w;
+        }
+        if (h > area.Height)
+        {
+            h = Math.Max(area.Height, window.MinHeight);
+            window.Height = h;
+        }
+
         // Example: a 1920x1040 work area at 0,0 and an 800x600 window give left 560 and top 220. A
-        // 2000-wide window gives -40, which is clamped to 0 so the title bar stays reachable.
+        // 2000-wide window is first shrunk to 1920, giving left 0. Only a MinWidth above 1920 keeps
+        // it wider, and then a negative left is clamped to 0 so the title bar stays reachable.
         double left = area.Left + (area.Width - w) / 2;
         double top = area.Top + (area.Height - h) / 2;
         window.Left = Math.Max(area.Left, left);
@@ -46,6 +63,7 @@
 
     /// <summary>
     /// 已 show 窗口的第二道兜底：以物理像素与主屏工作区中心对齐，偏差不超过 1 像素时不动。
+    /// 比工作区大的窗口先收缩到工作区内，再按实际尺寸居中。
     /// </summary>
     public static void CenterOnPrimaryWorkArea(Window window)
     {
@@ -58,6 +76,25 @@
         var winRc = new Win32.RECT();
         if (!Win32.GetWindowRect(h, ref winRc) || winRc.Width <= 0 || winRc.Height <= 0) return;
         if (!TryGetPrimaryWorkArea(out var work)) return;
+
+        // Shrink first so the centring below works with the size the window really ends up with.
+        if (winRc.Width > work.Width || winRc.Height > work.Height)
+        {
+            int fitW = Math.Min(winRc.Width, work.Width);
+            int fitH = Math.Min(winRc.Height, work.Height);
+            Win32.SetWindowPos(
+                h,
+                IntPtr.Zero,
+                0,
+                0,
+                fitW,
+                fitH,
+                SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+
+            // The window may refuse part of the shrink, for example because of its minimum size,
+            // so read back the size it actually took.
+            if (!Win32.GetWindowRect(h, ref winRc) || winRc.Width <= 0 || winRc.Height <= 0) return;
+        }
 
         int left = work.Left + (work.Width - winRc.Width) / 2;
         int top = work.Top + (work.Height - winRc.Height) / 2;
